StubLog loses the names of its sub-logs. Code that asks for a log with Duplicate or DuplicateAdd and later calls GetName gets an empty string, whatever name it passed, so anything that labels its output or its objects by log name breaks once the stub is in use. GetName should return the name given to Duplicate, and for DuplicateAdd the current name with the given one appended directly, without a separator. A null name counts as empty. Sub-logs with different names must be separate objects that don't affect each other, subclass behaviour must carry over to them, and a freshly constructed stub keeps its empty name.

Duplicate and DuplicateAdd both take a Name and both end in return this. GetName returns an empty literal. Between them, the name a caller supplies is dropped at once, and nothing in the object could give it back later.

The header comment promises that callers can keep logging without checks when no real log is wanted. Dropping the text of a write fits that promise, because a write returns nothing that the caller could depend on. A name is different, since the caller hands it over and may read it back through GetName. Code that uses the log name as a label for its own purposes, say in a status line or a thread name, probably works with a real log and gets a blank with the stub.

A concrete case shows it. Take a fresh stub, call Duplicate("Session") and then call GetName on the result. Under the present lines the result is the same stub and GetName gives an empty string. Calling DuplicateAdd("Read") on that result gives the same stub again, and again an empty string. Under the new lines the first call gives a stub named "Session", the second gives one named "SessionRead", and the fresh stub still reports an empty name.

The smallest idea would be to store Name in a field and keep returning this. That is wrong as soon as two sub-logs exist. If one component calls Duplicate("A") and another calls Duplicate("B") on the same stub, both hold the same object, and both would then report "B". The parent would also be renamed behind the back of whoever holds it. So a sub-log with a different name has to be a separate object.

The next question is how to create that object. Writing new StubLog() inside Duplicate and setting the name would do for the plain stub. However, the class is public and its methods are virtual, so a subclass may exist or be added. Today a subclass gets itself back from Duplicate, with all of its overrides. A newly constructed StubLog would silently replace it with the base type. MemberwiseClone keeps the runtime type, so overrides still apply to named sub-logs, and it needs no particular constructor on the subclass.

The clone is shallow, and that has one consequence for subclasses. Reference fields such as a shared list stay shared between parent and sub-log, but a plain counter field is copied and then counts separately in each object. Today there is only one object, so there is only one counter. I accept this, because separate names require separate objects. Any subclass that keeps value-type state still has to be checked for it.

When the requested name equals the current one, I return this, as the present code does. That is safe because the name is private and is only set on a new clone before the clone is handed out, so two holders of the same stub can never see it change. It also means that Duplicate("") on a fresh stub costs no allocation. In the other cases the cost is one small object per call, plus the joined string when DuplicateAdd extends a non-empty name, which is negligible for something that normally happens once per component.

Null needs a decision. At present Duplicate(null) works and GetName afterwards gives an empty string, never null. Storing null directly would let it come back out of GetName and hit callers that use the result without a check. I therefore turn null into an empty string in Duplicate. In DuplicateAdd the string concatenation already treats null as empty, so DuplicateAdd(null) on a stub named "Session" asks for "Session" again and returns the same stub.

For DuplicateAdd I append the given text directly to the current name. The method name suggests extending the name, in contrast to Duplicate, which replaces it. I add no separator, because a caller that wants a dot can pass ".Read" and would otherwise end up with two. The real log probably follows some rule of its own here, and it still has to be checked that direct appending agrees with it. If it does not, the concatenation in DuplicateAdd is the only expression to adjust.

The shared work goes into one private method, CloneWithName, so that the comparison, the clone and the assignment exist once and the two public methods differ only in the name they compute. The signatures of Duplicate, DuplicateAdd and GetName stay as they are, and so does the constructor without parameters. That matters because ConsoleApplicationRunner creates the stub with new StubLog() and passes it to the StubLoggerObj constructor, which takes a StubLog. Both statements keep compiling, and the stub made there still has an empty name.

Two comments become false and have to follow the code. The header says that every object query returns null or an empty value, which no longer holds for the name of a sub-log. The summary above Duplicate says that no child log is created and that every named sub-log is the stub itself. I rewrite both, and I give GetName a summary of its own, since it now returns something a caller can rely on. What does change for callers is identity: code that compares the result of Duplicate with the original by reference gets a different answer when the names differ. I consider such code unlikely.

A test should pin down the names first: an empty name for a fresh stub, "Session" after Duplicate("Session"), and "SessionRead" after DuplicateAdd("Read") on that. It should then create two sub-logs from one parent and check that each of the three objects still reports its own name, because that is the case a plain field with return this would fail. Duplicate("Other") on the "Session" stub should give "Other", which shows that Duplicate replaces and does not extend. Null should be covered for both methods, and a small subclass with one override should confirm that its sub-logs still have the subclass type.

@@ -1,8 +1,11 @@
 /*
  * Provides an IGkLog that does nothing: every write is dropped, every level query answers false,
- * and every handle or object query returns null or an empty value. Callers can keep logging
- * without checks when no real log is wanted. ConsoleApplicationRunner installs it, together with a
- * StubLoggerObj, when the application reports that it needs no log.
+ * and every handle or logger object query returns null or leaves its target untouched. Callers can
+ * keep logging without checks when no real log is wanted. ConsoleApplicationRunner installs it,
+ * together with a StubLoggerObj, when the application reports that it needs no log.
+ *
+ * The name is the one thing a stub does keep. A sub-log made with Duplicate or DuplicateAdd reports
+ * the name it was asked for, so that code which reads the name back works as with a real log.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,6 +15,13 @@
 {
     public class StubLog : IGkLog
     {
+        /// <summary>
+        /// The name that GetName reports. It is empty for a newly constructed stub. Only
+        /// CloneWithName sets it, before the new stub is handed out, so the name of a stub that is
+        /// in use never changes.
+        /// </summary>
+        private string m_Name = "";
+
         public StubLog()
         {
         }
@@ -100,17 +110,38 @@
         }
 
         /// <summary>
-        /// No child log is created. Duplicate and DuplicateAdd ignore Name and return this same
-        /// instance, so every named sub-log of a stub is the stub itself.
+        /// Returns a stub that is called Name, whatever the name of this stub is. A null Name
+        /// counts as an empty one. This stub keeps its own name.
         /// </summary>
         public virtual IGkLog Duplicate(string Name)
         {
-            return this;
+            return CloneWithName(Name ?? "");
         }
 
+        /// <summary>
+        /// Returns a stub whose name is the name of this stub with Name appended. No separator is
+        /// put between the two, and a null Name adds nothing. This stub keeps its own name.
+        /// </summary>
         public virtual IGkLog DuplicateAdd(string Name)
         {
-            return this;
+            return CloneWithName(m_Name + Name);
+        }
+
+        /// <summary>
+        /// Returns this instance if it already has the wanted name, otherwise a copy with that name.
+        /// The copy is made with MemberwiseClone so that a sub-log of a derived stub has the derived
+        /// type and keeps its overrides.
+        /// </summary>
+        private StubLog CloneWithName(string NewName)
+        {
+            if (NewName == m_Name)
+            {
+                return this;
+            }
+
+            var NewLog = (StubLog)MemberwiseClone();
+            NewLog.m_Name = NewName;
+            return NewLog;
         }
 
         /// <summary>
@@ -126,9 +157,13 @@
         {
         }
 
+        /// <summary>
+        /// Returns the name given through Duplicate or DuplicateAdd, or an empty string for a stub
+        /// that was never given one. The result is never null.
+        /// </summary>
         public virtual unsafe string GetName()
         {
-            return "";
+            return m_Name;
         }
 
         public virtual unsafe IGkLoggerObj GetLoggerObj()
